Joining columns from another data table in the document only works on a single key column. Many tables are identified by a combination of columns, for example a lot and a wafer number, and today there is no way to match rows on both at once. A multi-part key passed to the join is treated as one column name and is rejected. Let the destination and source key arguments each list several columns, separated by the same delimiter already used for the column names. Pair the keys by position. A single key must keep behaving exactly as it does now.

Today addcolumnfromdatatable resolves exactly one destination key, idcolumnexistingdestination, through destinationdatatable.Columns. It resolves exactly one source key, idcolumnexistingsource, from the reader's columns. It puts that single pair into columnJoin, and the comment there says rows are matched on exactly one column pair. Suppose a caller needs a composite key and passes "Lot;Wafer" against "LotId;WaferId" with delimiter ";". The whole string "Lot;Wafer" is looked up as one column name. That lookup throws, and the method returns "Could not get column \"Lot;Wafer\" in datatable ..." without joining anything. The method already takes separate key names for each side, so pairing several names by position fits its existing shape well.

I split both key arguments on the caller's delimiter, the same one that already splits idcolumnsnew. That keeps the signature and the call from the data-calls layer unchanged. A new parameter would ripple out to callers, and the caller already passes a delimiter that is meant to separate column names. I use StringSplitOptions.None rather than RemoveEmptyEntries. An empty key argument then still becomes one empty name, and it fails in the column lookup with the same message as today. It does not turn into an empty join.

An empty or null delimiter needs care. String.Split falls back to splitting on whitespace when every separator is empty, so a key such as "Lot Id" would be cut in two. When the delimiter is empty I therefore keep the argument as a single key. Key names that contain the delimiter itself can no longer be used as one key. Such names also cannot be listed in idcolumnsnew today, so I accept that trade-off. A caller can pick a delimiter that does not occur in the names.

If the two sides name different numbers of columns, the pairing is meaningless. I return a message that quotes both arguments and the two counts, for example "Key columns \"Lot;Wafer\" and \"LotId\" do not name the same number of columns (2 and 1)". It is returned early, like the missing-table returns, without logging. The destination keys are then resolved one by one into a list. A running currentkey variable records which name was being looked up, so the failure message names the failing key, for instance "Wafer", rather than the whole argument. I initialise currentkey to the whole argument before each loop. A single key, or a connection failure on the source side, therefore still reports exactly the text it reports today. I keep the .ToString() call on it so a null key behaves as before.

Two more spots depend on the key. The join dictionary gets one entry per position. A destination key listed twice makes Dictionary.Add throw, and the outer catch reports it as "Error adding column", which is reasonable for a malformed request. The exclusion test inside the reader loop compares prop.Name against idcolumnexistingsource with CompareTo. It has to skip every source key, or the second key column would land on the list passed to AddColumnsSettings. I use Array.Exists with a delegate, as removedatatablerelations already does. I keep the same CompareTo comparison so that single-key matching does not shift.

Take two examples. With delimiter ";", destination key "Id" and source key "Id" each split into one element. The join gets one pair and the exclusion skips "Id", identical to the current lines. With "Lot;Wafer" and "LotId;WaferId", the lookups succeed for Lot, Wafer, LotId and WaferId. The join gets Lot→LotId and Wafer→WaferId. With names "Price", source columns LotId, WaferId, Price and Qty put only Qty on the list, where today the call fails at the first lookup.

The summary comment and the comment above columnJoin both describe a single pair, so I rewrite them. I also extend the example above the exclusion test. addcolumnfromurl and addcolumnfrominformationlink use one name for both sides and are left as they are. They could adopt the same convention later.

A test should check several things. A single key joins exactly as before. A two-column key matches rows only when both values agree. Unequal key counts return the count message and leave the table untouched. A missing second key reports that key's name. With several keys and a non-empty idcolumnsnew, none of the source keys appears among the added columns.

@@ -28,8 +28,9 @@
         /// Joins columns of the table named sourcetable into destinationtable, matching
         /// idcolumnexistingdestination in the destination against idcolumnexistingsource in the
         /// source. Only the source table must exist by name; the destination falls back to the
-        /// active table when its name is empty. Returns "" on success or a readable message, which
-        /// is also logged.
+        /// active table when its name is empty. Either key argument may list several columns
+        /// separated by delimiter; they are paired by position and must be equally many. Returns
+        /// "" on success or a readable message, which is also logged.
         /// </summary>
         private String addcolumnfromdatatable(String sourcetable, String destinationtable, String idcolumnexistingsource, String idcolumnexistingdestination,
                                                         String idcolumnsnew, String delimiter)
@@ -65,27 +66,46 @@
                 // column metadata, and passed to AddColumns like any imported source.
                 DataSource addColumnSource = new Spotfire.Dxp.Data.Import.DataTableDataSource(sourceDataTable);
 
-                DataColumnSignature existingDestDataColumnSignature;
+                // Each key argument may name several columns separated by the delimiter, paired by
+                // position: "Lot;Wafer" with "LotId;WaferId" matches Lot to LotId and Wafer to
+                // WaferId. A name without the delimiter, or an empty delimiter, gives one key.
+                String[] destinationkeys = string.IsNullOrEmpty(delimiter) ? new String[] { idcolumnexistingdestination } :
+                                            idcolumnexistingdestination.Split(new String[] { delimiter }, StringSplitOptions.None);
+                String[] sourcekeys = string.IsNullOrEmpty(delimiter) ? new String[] { idcolumnexistingsource } :
+                                            idcolumnexistingsource.Split(new String[] { delimiter }, StringSplitOptions.None);
+                if (destinationkeys.Length != sourcekeys.Length)
+                {
+                    return "Key columns \"" + idcolumnexistingdestination + "\" and \"" + idcolumnexistingsource +
+                            "\" do not name the same number of columns (" + destinationkeys.Length + " and " + sourcekeys.Length + ")";
+                }
+
+                List<DataColumnSignature> existingDestDataColumnSignatures = new List<DataColumnSignature>();
+                String currentkey = idcolumnexistingdestination;
                 try
                 {
                     // Any exception from a missing or unusable destination key column is turned
-                    // into a message naming the column and table, instead of reaching the generic
-                    // outer catch.
-                    existingDestDataColumnSignature = new DataColumnSignature(destinationdatatable.Columns[idcolumnexistingdestination]);
+                    // into a message naming that key column and the table, instead of reaching the
+                    // generic outer catch.
+                    foreach (String key in destinationkeys)
+                    {
+                        currentkey = key;
+                        existingDestDataColumnSignatures.Add(new DataColumnSignature(destinationdatatable.Columns[key]));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    rmessage = "Could not get column \"" + idcolumnexistingdestination.ToString() +
+                    rmessage = "Could not get column \"" + currentkey.ToString() +
                                 "\" in datatable \"" + destinationdatatable.Name + "\" (error: " + ex.Message + "\n" + ex.InnerException?.ToString() + ")";
                     Logger.Error(rmessage, ex);
                     return rmessage;
                 }
 
-                DataColumnSignature existingSourceDataColumnSignature;
+                List<DataColumnSignature> existingSourceDataColumnSignatures = new List<DataColumnSignature>();
+                currentkey = idcolumnexistingsource;
                 try
                 {
                     // The query is opened only to read the reader's column descriptions, so the
-                    // source key signature comes from the data source's own schema; both the
+                    // source key signatures come from the data source's own schema; both the
                     // connection and reader are disposed right after, and any exception is
                     // reported with the source table's name.
                     using (DataSourceConnection connection = addColumnSource.Connect(
@@ -93,22 +113,29 @@
                     {
                         using (DataRowReader reader = connection.ExecuteQuery2())
                         {
-                            existingSourceDataColumnSignature = new DataColumnSignature(reader.Columns[idcolumnexistingsource]);
+                            foreach (String key in sourcekeys)
+                            {
+                                currentkey = key;
+                                existingSourceDataColumnSignatures.Add(new DataColumnSignature(reader.Columns[key]));
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    rmessage = "Could not get column \"" + idcolumnexistingsource.ToString() +
+                    rmessage = "Could not get column \"" + currentkey.ToString() +
                                 "\" in data table \"" + sourceDataTable.Name + "\" (error: " + ex.Message + "\n" + ex.InnerException?.ToString() + ")";
                     Logger.Error(rmessage, ex);
                     return rmessage;
                 }
 
-                // A single entry maps the destination key to the source key, so rows are matched
-                // on exactly one column pair.
+                // One entry per key pair maps a destination key to the source key at the same
+                // position, so rows are matched only when every pair agrees.
                 IDictionary<DataColumnSignature, DataColumnSignature> columnJoin = new Dictionary<DataColumnSignature, DataColumnSignature>();
-                columnJoin.Add(existingDestDataColumnSignature, existingSourceDataColumnSignature);
+                for (int i = 0; i < existingDestDataColumnSignatures.Count; i++)
+                {
+                    columnJoin.Add(existingDestDataColumnSignatures[i], existingSourceDataColumnSignatures[i]);
+                }
 
                 // Stays empty when idcolumnsnew is empty, so no source column is put on this list
                 // in that case.
@@ -126,10 +153,10 @@
                             foreach (DataRowReaderColumn prop in reader.Columns)
                             {
                                 // A source column is collected when it is not among the given
-                                // names and is not the source key. Example: columns Id, Price,
+                                // names and is none of the source keys. Example: columns Id, Price,
                                 // Qty, Region with key Id and names "Price;Qty" put only Region on
-                                // the list.
-                                if (!ls.Contains(prop.Name) && prop.Name.CompareTo(idcolumnexistingsource) != 0)
+                                // the list; with keys "LotId;WaferId" both key columns are skipped.
+                                if (!ls.Contains(prop.Name) && !Array.Exists(sourcekeys, delegate (String k) { return prop.Name.CompareTo(k) == 0; }))
                                 {
                                     newColumns.Add(new DataColumnSignature(prop));
                                 }
